Let a summary total fully take back a value it has been given. Today, undoing a record lowers the count, sum and sum of squares, but the minimum and maximum keep the undone value. The distinct figures also drop a key altogether, even when an earlier record with the same key still counts. A Min, Max or distinct summary can therefore show a figure that no remaining record supports. After an undo, these figures should match the records still in the total. Totals restored from saved data should keep working, with the saved format unchanged.

A SummaryTotal has a way in and a way out for each value: AddNew and UndoAddNew for plain totals, DAddNew and UndoDAddNew for those with a distinct key. The way out is narrower than the way in. AddNew moves min and max with Math.Min and Math.Max, while UndoAddNew only lowers count, total and sqTotal. Once a value has become the minimum or maximum, nothing short of a reset gets it out again.

Take a total that receives 5 and then 3, after which the 3 is taken back. Under the present lines count returns to 1 and total to 5, but min stays 3, a value that no record in the total has any more. With the new lines min becomes 5 again and max stays 5. If the 5 is taken back as well, both return to the double.MaxValue and double.MinValue that ResetFigures gives, so a later 7 yields a minimum of 7 and not a leftover 3.

The distinct side has a related gap. DAddNew returns early when the key is already in _distinct, so the dictionary never learns that a second record shares the key. UndoDAddNew then removes the key on the first undo and lowers dcount, dtotal and dsqTotal, although the earlier record is still in the total. The key's value is stored in the dictionary but not used when the figures are lowered.

For instance, key A with 10, key B with 20, then A with 10 again, and the last record taken back. At present dcount falls from 2 to 1 and dtotal from 30 to 20, while count correctly says two records remain. With the new lines A has two uses, the undo brings it to one, and dcount and dtotal stay at 2 and 30. A second undo of A removes the key and leaves 1 and 20.

Part of this is easy to overlook, because adding the same record to the same total again repairs the figures. It matters when the result is read between the undo and the next addition, or when the record goes on to another page or group whose totals start anew. That is probably just why a record is undone in the first place, so I want the figures to be right at once and not only after a second pass.

For min and max, the total has to know which values remain. I keep a use count per value in _uses and the values themselves, ordered, in a SortedSet called _values. The set's smallest and largest members are cheap to find, and the counts handle equal values: with 3, 3 and 5, taking back one 3 must leave the minimum at 3, and only the second undo moves it to 5.

A simpler idea is to remember the previous min and max at each addition and put them back on undo. That relies on undos coming in exactly the reverse order of the additions. UndoAddNew receives the value as an argument, which suggests that no such order is promised, and a remembered pair would be wrong as soon as an older value is taken back first. Counting uses gives the same answer in any order.

Keeping every value has a price on a long report, so I only pay it when the text box's function is Min or Max. For any other function the extremes are probably never shown, and KeepValue merely folds the value into _otherMin and _otherMax. On such a total min and max behave after an undo as they do today: they are not narrowed. I state that in the comment over UndoAddNew so that nobody takes it for an oversight.

Those two fields have a second use. They hold the extremes of all values that are not kept one by one, and every recalculation in ForgetValue includes them. If a script switches the function to Min halfway through, the earlier values still take part in the minimum, even though they cannot be taken back from it. Without this, the first undo after the switch would silently forget everything that came before it.

Load is the other place where values are unknown one by one. The archive holds figures, not the records behind them, and I leave its layout alone because saved data may rest on it. So after reading, DropValues forgets the kept values and takes the min and max then in force as _otherMin and _otherMax. Suppose a loaded minimum is 4, then 2 is added and taken back: the minimum returns to 4. Taking back a value from before the load changes only count and the sums, as it does now.

ResetFigures ends with the same call. At that point min and max already hold their starting values, so the base becomes empty too. The order matters there: if DropValues ran before min and max were reset, the old extremes would survive in the base and come back at the first undo. Sharing one helper between reset and load keeps the rule in one place: the extremes so far become the base, and nothing is kept singly.

In UndoDAddNew I lower dtotal and dsqTotal by the value stored with the key and not by the argument. When two records share a key but carry different values, say 10 and then 12, DAddNew has counted only the 10. If the records are taken back in the order they came, the last undo passes 12, and subtracting that would leave dtotal at -2. With the stored value it returns to 0. When the last undone record is the one that was counted, the two are the same.

Method signatures, and the public fields such as min and dcount, stay as they are, so the binding layer, which goes through the SummaryTotal items, needs no change. What remains to be checked is whether any code outside this class assigns min or max directly, since the next recalculation would overrule it. I also leave the distinct keys untouched by Load. They survive it today, and without the keys in the archive they cannot be rebuilt; that would need a change of format.

Tests should pin down the undo of the only minimum, of one of two equal minimums, of a value in the middle, and of the last value left, followed by a new addition. For the distinct figures they should cover a shared key undone once and twice, and records with the same key but different values undone in both orders. A save and load round trip, followed by an addition and its undo, should give back the loaded minimum and maximum. A Sum total should show the same count and total after an undo as before this work.

@@ -225,12 +225,28 @@
         /// <summary>
         /// The running figures of one summary text box: count, sum, sum of squares, minimum and maximum, for all
         /// values and for the distinct ones (keyed by the distinct field), and the queue of values waiting for
-        /// their page.
+        /// their page. A value added can be taken back again: the minimum and maximum and the distinct figures
+        /// then follow the values that remain.
         /// </summary>
         internal sealed class SummaryTotal
         {
             private readonly Queue<Tuple<double, string>> _queue = new Queue<Tuple<double, string>>();
-            private readonly Dictionary<string, double> _distinct = new Dictionary<string, double>();
+            private readonly Dictionary<string, DistinctValue> _distinct = new Dictionary<string, DistinctValue>();
+
+            // The values a minimum or maximum is taken over, in order, and how often each was added.
+            private readonly SortedSet<double> _values = new SortedSet<double>();
+            private readonly Dictionary<double, int> _uses = new Dictionary<double, int>();
+
+            // The minimum and maximum of the values that are not kept one by one.
+            private double _otherMin;
+            private double _otherMax;
+
+            /// <summary>The value counted for a distinct key, and the number of records added with that key.</summary>
+            private sealed class DistinctValue
+            {
+                public double Value;
+                public int Uses;
+            }
 
             public SummaryTotal(TextBox textBox, int sectionIndex, int groupIndex)
             {
@@ -301,6 +317,7 @@
                 min = double.MaxValue;
                 max = double.MinValue;
                 _distinct.Clear();
+                DropValues();
             }
 
             public void AddNew(double value)
@@ -310,35 +327,89 @@
                 sqTotal += value * value;
                 min = Math.Min(min, value);
                 max = Math.Max(max, value);
-            }
-
+                KeepValue(value);
+            }
+
+            /// <summary>
+            /// Takes back a value added. The minimum and maximum fall back on the values that remain when the
+            /// summary function is one of them; for other functions they are not narrowed.
+            /// </summary>
             public void UndoAddNew(double value)
             {
                 count--;
                 total -= value;
                 sqTotal -= value * value;
+                ForgetValue(value);
+            }
+
+            // Keeps a value so that it can be taken back from the minimum and maximum; only when the text box shows one of them.
+            private void KeepValue(double value)
+            {
+                var func = m_pField?.SummaryFunc;
+                if (func != SummaryFunc.Min && func != SummaryFunc.Max)
+                {
+                    _otherMin = Math.Min(_otherMin, value);
+                    _otherMax = Math.Max(_otherMax, value);
+                    return;
+                }
+                _uses.TryGetValue(value, out int uses);
+                _uses[value] = uses + 1;
+                _values.Add(value);
+            }
+
+            // Forgets one use of a kept value; with its last use the minimum and maximum are taken anew.
+            private void ForgetValue(double value)
+            {
+                if (!_uses.TryGetValue(value, out int uses))
+                    return;
+                if (uses > 1)
+                {
+                    _uses[value] = uses - 1;
+                    return;
+                }
+                _uses.Remove(value);
+                _values.Remove(value);
+                min = _values.Count == 0 ? _otherMin : Math.Min(_otherMin, _values.Min);
+                max = _values.Count == 0 ? _otherMax : Math.Max(_otherMax, _values.Max);
+            }
+
+            // Keeps no value one by one any more: the present minimum and maximum are what later ones start from.
+            private void DropValues()
+            {
+                _values.Clear();
+                _uses.Clear();
+                _otherMin = min;
+                _otherMax = max;
             }
 
             /// <summary>Adds a value for a distinct key: the distinct figures take each key's value once.</summary>
             public void DAddNew(double value, string key)
             {
                 AddNew(value);
-                if (_distinct.ContainsKey(key))
-                    return;
-                _distinct[key] = value;
+                if (_distinct.TryGetValue(key, out var known))
+                {
+                    known.Uses++;
+                    return;
+                }
+                _distinct[key] = new DistinctValue { Value = value, Uses = 1 };
                 dcount++;
                 dtotal += value;
                 dsqTotal += value * value;
             }
 
+            /// <summary>Takes back a value added for a distinct key: the key counts until its last record is taken back.</summary>
             public void UndoDAddNew(double value, string key)
             {
                 UndoAddNew(value);
-                if (!_distinct.Remove(key))
-                    return;
+                if (!_distinct.TryGetValue(key, out var known))
+                    return;
+                known.Uses--;
+                if (known.Uses > 0)
+                    return;
+                _distinct.Remove(key);
                 dcount--;
-                dtotal -= value;
-                dsqTotal -= value * value;
+                dtotal -= known.Value;
+                dsqTotal -= known.Value * known.Value;
             }
 
             public void QueueVal(double value) => _queue.Enqueue(Tuple.Create(value, (string)null));
@@ -428,6 +499,8 @@
                 dtotal = reader.ReadDouble();
                 dsqTotal = reader.ReadDouble();
                 isDate = reader.ReadBoolean();
+                // The single values behind the figures are not stored.
+                DropValues();
             }
         }
     }
